When the trash is collected, its mesh disappears in a single frame while the menu is still fading out. When it comes back, it pops in the same way. There is also a real bug when requests overlap. If the trash is hidden and then shown again before the menu has finished fading, the earlier hide keeps waiting. Once the fade ends it disables the click object, which leaves a visible trash that can no longer be clicked.

The trash should grow in and shrink away smoothly over a duration adjustable in the inspector. Its starting state should still be set at once. The newest show or hide request must always win.

Today `TrashStat(bool v)` does two things. It sets `r.enabled = v` immediately. It then spins on `WaitForEndOfFrame` while `!v && (co.enabled && co.GetColorA() > 0)`, and finally assigns `co.enabled = v`. When showing, the loop condition is false at once, so everything happens synchronously inside `StartCoroutine`. When hiding, the mesh vanishes on the first frame, and only the click object lingers until its menu alpha reaches zero. Visually this is a hard cut: the trash is gone while its own menu is still half visible.

The overlap problem comes from the same method. Nothing ties a running coroutine to the request that started it. The program restarts the trash elsewhere with `StartCoroutine(trash.TrashStat(true))`, run on the other component rather than on this one. So this class cannot stop a previous hide with `StopCoroutine`; it does not own that coroutine.

Consider this sequence. A hide starts, and the menu is open with alpha above zero. Shortly after, a show request arrives. The show sets the renderer and `co.enabled` back to true and finishes. The old hide is still looping, because `co.enabled` is true and alpha is above zero. When the menu finally closes and alpha hits zero, it sets `co.enabled = false`. The renderer stays enabled, so the trash is visible but dead to clicks.

To fix both problems, I make each request identify itself. I add a private counter, `statRequest`. Every call captures `++statRequest` into a local `request`. Only the request whose number still matches the counter may keep looping or change the renderer and the click object. This works whichever `MonoBehaviour` runs the coroutine, which is exactly what the cross-component call needs. I considered storing a `Coroutine` handle and stopping it. That fails as soon as the coroutine was started by a different component, so the counter is the better fit.

For the animation, I scale the mesh rather than fading its material. Scaling `r.transform.localScale` needs no assumptions about the shader or material having a color property. I keep a `shownAmount` from 0 to 1 and set the scale to `fullScale * shownAmount` through one small helper, `SetShownAmount`. Each frame, `Mathf.MoveTowards(shownAmount, target, Time.deltaTime / scaleTime)` advances the amount. Because it starts from the current amount rather than from 0 or 1, an interrupting request carries on from wherever the previous one stopped. There is no jump back to full size or to nothing.

`fullScale` has to be captured before anything has touched the scale. I take it in a new `Awake`, together with `shownAmount = 1`, since the mesh is at full size as placed in the scene. Awake runs before any Start, so even the initial `TrashStat` call sees a valid full scale. If the program were to call `TrashStat` on a not-yet-awoken object, the scale would be wrong. That seems unlikely, since the restart probably happens during play.

The existing signature `TrashStat(bool v)` must keep working for the outside caller. It becomes a plain method that returns `TrashStat(v, false)`. The work moves into a new overload with an `instant` flag. The inner method is still an iterator, so the counter increment happens on the first `MoveNext`, which `StartCoroutine` performs at once. That means the ordering of requests is the order of `StartCoroutine` calls. `Start` now passes `true` for `instant`. A trash that begins empty simply starts hidden instead of visibly shrinking on load, and a full one starts at full size.

The hide path merges the shrink and the menu fade into one loop. The loop continues while this request is current and either the amount has not reached the target, or (when hiding) the click object is still enabled with alpha above zero. So the two run concurrently, not one after the other, and disabling the click object is not delayed beyond what the longer of the two takes. Only after the loop, and only if the request is still current, does a hide set `r.enabled = false` and `co.enabled = false`. A show enables both the renderer and the click object at the start, as the original effectively did, so the trash is clickable while it grows.

Here is an example with the default `scaleTime` of 0.25 and a frame time of about 0.0167 seconds. Each step is about 0.067, so a full shrink takes around 15 frames. Suppose a hide is interrupted after 6 frames, with `shownAmount` near 0.6, and a show request then arrives. The hide's loop sees `request != statRequest` and quits without touching anything. The show grows from 0.6 back to 1 in about 6 frames, and `co.enabled` stays true. Under the present lines, the same sequence ends with the renderer on and the click object switched off once the menu alpha reaches zero.

There are edge cases. If `scaleTime` is zero or negative, the method snaps with `SetShownAmount(target)` before the loop, so the division inside the loop is never reached. If someone sets it to zero mid-animation, the step becomes infinite, and `MoveTowards` returns the target, which is harmless. Hiding an already hidden trash finds `shownAmount` already at 0. It only waits for the menu fade, which matches the old behaviour. An instant hide at start still waits for the alpha condition exactly as before.

The scale reaches exactly 0 at the end of a hide. The renderer is disabled at that point anyway. If a collider probably lives on the same transform, it will sit at zero scale while hidden; `co` is disabled then, so it should not matter for clicks. `MoveTowards` lands exactly on the target, so the float comparison `shownAmount != target` terminates reliably.

The header comment is updated to mention the scaling and that a newer request takes over. The old comment about waiting for the fade is rewritten to describe the merged loop and the cancellation. `GetTrash` itself probably needs no change, since it just starts a hide through the one-argument method.

A test should pin down four things. First, a hide followed by a show before the menu alpha reaches zero leaves both `r.enabled` and `co.enabled` true, with the scale back at `fullScale`. Second, a plain hide ends with both disabled and a zero scale. Third, `Start` with `c.data.t` equal to 0 hides without animating. Fourth, a `scaleTime` of 0 switches within the first step.

@@ -2,7 +2,8 @@
  * Drives a trash object from Cont data. Start registers GUIRenderer with the click object through
  * an ICallable wrapper and shows the trash only if c.data.t is nonzero. While the menu is open, a
  * fill bar shows t capped at 100, colored through ColorBarSetting, and a button fills the help
- * text. GetTrash activates pt, enables the chute's first action and hides the trash.
+ * text. GetTrash activates pt, enables the chute's first action and hides the trash. Showing and
+ * hiding scale the trash mesh over scaleTime seconds; a newer request takes over from an older one.
  */
 using System;
 using System.Collections;
@@ -22,10 +23,29 @@
 
     public ClickObject chuteCo;
 
+    // Seconds the trash takes to grow in or shrink away; zero or less switches at once.
+    public float scaleTime = 0.25f;
+
+    // Scale of the mesh when fully shown, taken before any change is made to it.
+    private Vector3 fullScale;
+
+    // How far the trash is shown, from 0 (gone) to 1 (full size).
+    private float shownAmount;
+
+    // Counts visibility requests, so an older one stops once a newer one has started.
+    private int statRequest;
+
+    public virtual void Awake()
+    {
+        fullScale = r.transform.localScale;
+        shownAmount = 1;
+    }
+
     public virtual void Start()
     {
         co.guiRender = new GUIRendererCallable(this);
-        StartCoroutine(TrashStat(c.data.t != 0));
+        // The starting state is set at once instead of animated.
+        StartCoroutine(TrashStat(c.data.t != 0, true));
     }
 
     public virtual void GUIRenderer(Vector2 v)
@@ -80,13 +100,47 @@
 
     public virtual IEnumerator TrashStat(bool v)
     {
-        r.enabled = v;
-        // When hiding, waits until the click object is disabled or its alpha reaches zero, so the
-        // menu can fade before being disabled. When showing, it enables at once.
-        while (!v && (co.enabled && co.GetColorA() > 0))
+        return TrashStat(v, false);
+    }
+
+    /// <summary>
+    /// Shows (v true) or hides the trash. Unless instant, the mesh grows or shrinks from its current
+    /// size over scaleTime, so a request that interrupts another carries on from where it stopped.
+    /// </summary>
+    public virtual IEnumerator TrashStat(bool v, bool instant)
+    {
+        int request = ++statRequest;
+        float target = v ? 1 : 0;
+        if (v)
+        {
+            r.enabled = true;
+            co.enabled = true;
+        }
+
+        if (instant || scaleTime <= 0)
+            SetShownAmount(target);
+
+        // When hiding, also waits until the click object is disabled or its alpha reaches zero, so
+        // the menu can fade before being disabled. A newer request ends the wait without touching
+        // the renderer or the click object.
+        while (request == statRequest && (shownAmount != target || (!v && co.enabled && co.GetColorA() > 0)))
+        {
+            if (shownAmount != target)
+                SetShownAmount(Mathf.MoveTowards(shownAmount, target, Time.deltaTime / scaleTime));
             yield return new WaitForEndOfFrame();
+        }
 
-        co.enabled = v;
+        if (request != statRequest || v)
+            yield break;
+
+        r.enabled = false;
+        co.enabled = false;
+    }
+
+    private void SetShownAmount(float amount)
+    {
+        shownAmount = amount;
+        r.transform.localScale = fullScale * amount;
     }
 
     /// <summary>
